The destination management interface is one contract that mixes harmless questions, type checks, stored slot data and calls that enable, disable or reconfigure destinations. Code that only wants to know whether a name is a lab destination must accept something that can also switch that destination off, and any stand-in for a test has to implement every member. Let consumers depend on just the part they need: asking, type checking, changing, or slot data. The full interface must still offer everything with the same signatures, so existing source compiles unchanged once all assemblies are rebuilt together.

IDestinationMgr is a single public interface that extends IServiceLevel2 and declares every destination operation directly in its own body. Its first region is titled Destination Attribute Query Methods, yet the first member under that title is ClearDestinationCache, which is not a query. The same region holds SetPropertyForDestination beside the GetPropertyForDestination overloads, and EnableDestination and DisableDestination beside GetBehindTheCounterForDestination. The region titles suggest roles that the type itself does not express.

The consequence falls on whoever receives the interface. A class that needs only IsEnabledLabManagerDestination has to take an IDestinationMgr, and its signature then says nothing about whether it changes destinations. A reviewer must read the body to find out. A test double for that class must supply MirrorHost, KeepCache, SetBehindTheCounterForDestination and all the rest, none of which the class under test ever touches.

The cause is only where the members are declared, not what they do. Nothing about the behaviour has to change, so I want to divide the declarations into a few narrower interfaces and let IDestinationMgr inherit them all. An object that satisfies IDestinationMgr then satisfies each part as well, and it can be handed to a consumer that asks for one part without any wrapper or cast.

I settle on four parts because the regions already point at three of them. IDestinationQuery takes the attribute questions, IDestinationTypeQuery takes the checks on what kind of destination a name is, and IDestinationSlotMap takes the stored slot data. The fourth, IDestinationControl, collects the calls that change something and are currently scattered through the query region, together with the KeepCache setter from the DB region. IServiceLevel2 stays a direct base of IDestinationMgr, as it is today.

Two members move the other way. GetPropertiesForMediaType, in both its string and eMediaType forms, sits in the DB region, but it returns a Hashtable of properties and changes nothing by its name. It belongs next to GetPropertyForDestination, so a consumer that reads properties does not also need the slot data. I place it exactly where SetPropertyForDestination stands now, which keeps the property readers together.

The slot part keeps its reads and writes together. I consider splitting it too, but MirrorHost, ClearHostSlotDestinationMapEntry and DeleteFulfilledLocationRows are about one body of stored rows, and code that edits those rows probably needs to read them back. A further division would give smaller types without a clear consumer for them. The comment on that interface says openly that it contains writes, so nobody takes it for a read-only view.

Adding a new read-only interface that repeats the signatures, while leaving IDestinationMgr as it is, would be the other obvious route. I reject it because the manager class would then have to name the new interface too, and two declarations of the same signature could drift apart. If IDestinationMgr inherited such a copy while still declaring its own, the compiler would warn about hiding. Moving each declaration to one place avoids both problems.

Take a helper that holds a reference called dests and is meant only to ask dests.GetBehindTheCounterForDestination("A"). Today the reference has to be an IDestinationMgr, so dests.DisableDestination("A") compiles on the next line just as well. With the reference typed as IDestinationQuery, the first call compiles as before and the second is a compile error, because DisableDestination is declared on IDestinationControl. The intent becomes something the compiler checks.

For a caller that keeps the full type, nothing in the source differs. Given an IDestinationMgr called mgr, mgr.SetPropertyForDestination("A", "Width", "8") binds today to the method declared on IDestinationMgr itself, and afterwards to the same signature inherited from IDestinationControl. The arguments, the bool result and the object that runs are identical. The GetPropertyForDestination overloads stay together on IDestinationQuery, so overload resolution among them has the same candidates.

The implementing class, DestinationMgr, lists IDestinationMgr, IServiceLevel2 and IServiceLevel, and it implements members such as EnableDestination's counterpart DisableDestination and ClearHostSlotDestinationMapEntry as public methods. Public methods satisfy inherited interface members without any change. An explicit implementation written as IDestinationMgr.Something would not compile once the member is declared on a base, so it still has to be checked that no such form exists in any implementer.

Inheriting several interfaces brings one possible trap. If two bases declared the same signature, a call through IDestinationMgr would become ambiguous. I give each member exactly one home among the four parts, so they cannot collide with each other. A clash with IServiceLevel2 is improbable, since a member of IDestinationMgr that repeated one there would already hide it and draw a warning, but a full build settles it.

There are two effects outside ordinary source. Assemblies built against the old shape should be rebuilt together with this one, since the declaring type of each method changes. Reflection also sees a difference: typeof(IDestinationMgr).GetMethods() does not return members of inherited interfaces, so code that lists methods that way would have to walk GetInterfaces() as well. I doubt that anything here does so, but a search for it is cheap.

The comments need care because some become incomplete. The fullest DestinationAvailable overload tells its caller to do cache management calls, and those calls, ClearDestinationCache and KeepCache, now live on IDestinationControl, so the comment should say where they are. For the same reason the summary of IDestinationQuery must not promise purity: it says that some DestinationAvailable overloads involve caches or the database and sends the reader to the comment on each.

Since this is all about declarations, the build is the main check: the manager class and its callers must compile untouched. A small test can pin down the shape by asserting that each of the four parts is assignable from IDestinationMgr, and that IDestinationQuery and IDestinationTypeQuery have no member named EnableDestination, DisableDestination or SetPropertyForDestination. A second useful test writes a stub of IDestinationTypeQuery alone and passes it to a consumer, which shows that the type checks can be used without the rest.

@@ -7,12 +7,34 @@
 {
 	/// <summary>
 	/// IDestinationMgr.  Destination Management interface definition.
-	/// </summary>
-	public interface IDestinationMgr :IServiceLevel2
+	/// This is the full contract.  Its members are declared on the narrower interfaces
+	/// below, so code that needs only one part of destination management can ask for
+	/// that part alone.
+	/// Declare a new member on the narrow interface it belongs to, not here.
+	/// </summary>
+	/// <seealso cref="IDestinationQuery"/>
+	/// <seealso cref="IDestinationTypeQuery"/>
+	/// <seealso cref="IDestinationControl"/>
+	/// <seealso cref="IDestinationSlotMap"/>
+	public interface IDestinationMgr :
+		IServiceLevel2,
+		IDestinationQuery,
+		IDestinationTypeQuery,
+		IDestinationControl,
+		IDestinationSlotMap
+	{
+	}
+
+	/// <summary>
+	/// Questions about destinations: which are enabled or available, what their
+	/// capabilities are, and what their properties are.
+	/// Calls meant to enable, disable or reconfigure a destination are on IDestinationControl.
+	/// Note that some DestinationAvailable overloads involve caches or the database;
+	/// see the comment on each.
+	/// </summary>
+	public interface IDestinationQuery
 	{
         #region Destination Attribute Query Methods
-
-        void	ClearDestinationCache();
 		bool	GetEnabledDestinationsForMediaType(string eType, out string[] dest);
 		bool	GetEnabledDestinationsForMediaType(eMediaType eType, out string[] dest);
 
@@ -25,7 +47,8 @@
 		string	GetPropertyForDestination(string destination, string property, int remoteSlot);
 		string	GetPropertyForDestination(string destination, string property);
         string  GetPropertyForDestination(string destination, string property, string computerName);
-		bool	SetPropertyForDestination(string destination, string property, string val);
+        Hashtable GetPropertiesForMediaType(string eTypes);
+        Hashtable GetPropertiesForMediaType(eMediaType eType);
 
 		
 		bool	DestinationEnabled(out StringCollection enabledDestinations);
@@ -41,7 +64,8 @@
         /// <summary>
         /// This is the most inclusive Destination available call is the logically full available dest call.
         /// The desired counter is behind the counter.
-        /// You must do cache management calls
+        /// You must do cache management calls.  Those are on IDestinationControl
+        /// (ClearDestinationCache and KeepCache), not on this interface.
         /// </summary>
         /// <param name="listOfProps"></param>
         /// <param name="destinations"></param>
@@ -105,11 +129,6 @@
 		bool	LabDestinationAvailable();
 		bool	MultiHeadDestinationAvailable();
 		bool	GetBehindTheCounterForDestination(string dest);
-		bool	SetBehindTheCounterForDestination(string dest, bool behind);
-		bool	EnableDestination(string destination);
-		bool	DisableDestination(string destination);
-        bool    OnlyDisableDestination(string destination);
-        bool    OnlyEnableDestination(string destination);
 		bool	GetEnabledThermalDestinations(out string[] dest);
         bool    GetEnabledThermalDestinationsByServiceLevel(out string[] dest, int serviceLevel);
         bool    GetEnabledThermalDestinationsByServiceLevelAndFeature(out string[] dest, int serviceLevel, string feature);
@@ -118,10 +137,18 @@
 		bool	GetEnabledPhotoGiftDestinations(out string[] dest);
         bool    GetHostFulfilledDestinations(out StringCollection destinations);
         bool    GetHostMHDestinations(out StringCollection enabledMHDest, out StringCollection disabledMHDest);
-        bool    UpdateMultiHeadableDestinationsFromHost(out StringCollection hostEnabledDestinations);
         
 #endregion
 
+	}
+
+	/// <summary>
+	/// Questions about what kind of destination a name refers to.
+	/// The IsEnabled... methods ask about kind and enabled state together;
+	/// the plain Is... methods ask about kind only.
+	/// </summary>
+	public interface IDestinationTypeQuery
+	{
 #region Destination Type Checking methods
         bool IsEnabledLabManagerDestination(string dest); 
 
@@ -139,9 +166,52 @@
 		bool	IsPhotoGiftDestination(string dest);
 #endregion
 
+	}
+
+	/// <summary>
+	/// Calls that change destinations or the state held about them: enabling and
+	/// disabling, setting properties, updating from the host, and cache handling.
+	/// Ask for this interface only where destinations are meant to be changed.
+	/// </summary>
+	public interface IDestinationControl
+	{
+        #region Destination State Change Methods
+        bool    EnableDestination(string destination);
+        bool    DisableDestination(string destination);
+        bool    OnlyDisableDestination(string destination);
+        bool    OnlyEnableDestination(string destination);
+
+        /// <summary>
+        /// Counterpart of IDestinationQuery.GetPropertyForDestination.
+        /// There is no overload for a remote slot or a computer name.
+        /// </summary>
+        bool    SetPropertyForDestination(string destination, string property, string val);
+
+        /// <summary>
+        /// Counterpart of IDestinationQuery.GetBehindTheCounterForDestination.
+        /// </summary>
+        bool    SetBehindTheCounterForDestination(string dest, bool behind);
+
+        bool    UpdateMultiHeadableDestinationsFromHost(out StringCollection hostEnabledDestinations);
+
+        void    ClearDestinationCache();
+
+        bool KeepCache
+        {
+            set;
+        }
+        #endregion
+	}
+
+	/// <summary>
+	/// The stored slot data: which destinations are mapped to which host and local
+	/// slots, and where each destination is fulfilled.
+	/// Reads and writes of this data are kept together here, so this is not a
+	/// read-only view.
+	/// </summary>
+	public interface IDestinationSlotMap
+	{
 #region DB Interface Methods
-        Hashtable GetPropertiesForMediaType(string eTypes);
-        Hashtable GetPropertiesForMediaType(eMediaType eType);
 
         void MirrorHost(string destination, int remoteSlot, int serviceLevel);
         bool ClearHostSlotDestinationMapEntry(int slot, string destination);
@@ -165,11 +235,6 @@
         bool DeleteFulfilledLocationRowsForSlot(int slot);
         bool DeleteFulfilledLocationRows(string destination, int servicelevel, int slot);
 
-        bool KeepCache
-        {
-            set;
-        }
-
         int[] GetServiceLevelsForSlot(uint slot, string destination);
 #endregion
     }
